The occurrence span type holds a start and a stop date, but it cannot answer any question about the period between them. Code that needs to know whether a service day falls inside a span, whether two spans collide, or how many days a span counts has to take the dates apart itself and settle the boundary rules alone. The type should answer these three questions consistently: both dates belong to the span, a missing date leaves that side open, and partial dates are respected. Unreadable dates must fail loudly. Reading and writing of fields must not change.

The class is described as an occurrence span, yet what it offers is a code and two independent dates. `OccurrenceSpanStartDate` and `OccurrenceSpanStopDate` are plain `DT` properties whose summaries merely repeat their names. After the stop date the class goes straight on to producing the HL7 text, so nothing between the properties and the formatting treats the two dates as one period.

That pushes the meaning onto each caller. Anyone checking a service day against a span has to decide whether the stop date is included, what a missing stop date means, and what to do when the dates are reversed. Those choices are easy to make differently in two places, and an off-by-one on the last day is hard to notice in claim handling. The natural owner of these rules is the type that holds both dates.

I want three questions answered: `Covers` for a single day, `Overlaps` for another span, and `GetDayCount` for the length. They share one private step, `TryGetPeriod`, which turns the two properties into a first and a last day or reports that there is no usable period. With the rules in that one step, the three answers cannot drift apart.

The dates have to come out of `DT` somehow. I go through `GetFieldValue(message)`, the same call the class relies on to write its dates, and parse the resulting text. A property on `DT` returning a `DateTime` would be shorter, but I do not want to lean on a member this class has never used. The price is that the new methods take an `HL7Message`, which fits the signatures already here, since reading and writing take one too.

The text should follow the HL7 date form: four digits of year, optionally two of month, optionally two of day. `ReadBound` accepts exactly those three shapes with the invariant culture, which is why `System.Globalization` comes in. I am inferring that `DT` writes this form, and that deserves a check before merging. Whether it keeps a shortened date short when writing it back also has to be checked; if it always writes eight digits, the shorter shapes simply never occur.

Shortened dates need care on the stop side. `ParseExact` turns "202402" into 1 February 2024, which is right for a start but wrong for a stop, because the sender means the whole month. So for the stop I widen a month to its last day and a year to 31 December. I build that day from `DaysInMonth` instead of adding a month and stepping back one day, because the addition would overflow in December 9999.

Take "74^20240105^20240112" with '^' as the separator. Today the third token goes into `OccurrenceSpanStopDate.SetFieldValue` and that is the end of it: the caller holds two dates and no answer. With the new methods, and assuming `DT` returns the same eight digits, the period runs from 5 to 12 January. `Covers` for 12 January at 15:30 is true, because only the day part is compared, 13 January is false, and `GetDayCount` is 8, counting both ends.

Now take "74^20240130", which has no third component. The stop side yields no date, so the last day stays at the largest date .NET can hold. `Covers` for 1 June 2024 is true and for 29 January 2024 is false. `GetDayCount` returns null, since an open span has no length, and returning some huge number would invite someone to add it up.

The constructor takes plain `DateTime` values, so a caller who lacks a stop date cannot pass null and will probably pass `DateTime.MinValue`. I treat that value as a missing date after parsing, whether `DT` writes it as empty text or as "00010101". The parameter descriptions, which are empty today, should state this, because it is now part of how a constructed span behaves.

A span with neither date is a different matter from one with a single open side. Applying the open rule to both sides would make an empty span cover every day in history, which is a dangerous answer for a field that was just blank. `TryGetPeriod` therefore returns false when both are missing, and also when the message is null, so such a span covers nothing, overlaps nothing and has no day count. A reversed span, with the stop before the start, gets the same treatment instead of being silently swapped.

Unreadable text is where I choose to be strict. If `DT` hands back something in none of the three shapes, `ParseExact` throws a `FormatException`. Treating it as missing would quietly turn a damaged stop date into an open-ended span and make `Covers` say yes far too often. Only the new methods can raise this, so code that merely reads and writes fields never meets it.

One sentinel deserves a remark. A stop of 31 December 9999 is commonly sent to mean "no end", and it coincides with the value I use for an open side. `GetDayCount` returns null for it, which is the sensible reading, while `Covers` and `Overlaps` need no special case. The start side has no such ambiguity, because the smallest date already counts as missing.

I considered making the day count a property, but it needs the message, and a computed property beside the three stored parts could also confuse anything that walks the properties of a data type. Methods avoid both. The new members only add to the class. The tables that carry an entry called `OSP` define static fields of their own table types, so nothing there is affected, and the body of `SetFieldValue` keeps its assignments as they are.

Tests should pin the boundaries first: the start day and the stop day covered, the day before and the day after not, and a late time on the stop day still covered. For overlap, 5 to 12 January against 12 to 15 January must be true in both directions, and against 13 to 15 January false. Then come an open start, an open stop, both missing, reversed dates and a single-day span counting 1. If `DT` preserves short dates, a stop of "202402" should cover 29 February 2024 and exclude 1 March.

@@ -3,10 +3,13 @@
 namespace BRARETIA.IO.HL7.DataStructures
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
-    /// HL7: Occurrence Span and Code
+    /// HL7: Occurrence Span and Code.
+    /// The span is a period of whole days: the start and the stop date both belong to it, and one
+    /// missing date leaves that side open.
     /// </summary>
     public class OSP : Base, IComplex
     {
@@ -31,8 +34,8 @@
         /// Constructor
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="start"></param>
-        /// <param name="stop"></param>
+        /// <param name="start">First day of the span, DateTime.MinValue if there is none</param>
+        /// <param name="stop">Last day of the span, DateTime.MinValue if there is none</param>
         public OSP(string code, DateTime start, DateTime stop)
         {
             // All three parts are created, so even the parameterless constructor yields a code and
@@ -49,14 +52,68 @@
         public CNE OccurrenceSpanCode { get; set; }
 
         /// <summary>
-        /// OccurrenceSpanStartDate
+        /// OccurrenceSpanStartDate, the first day that belongs to the span
         /// </summary>
         public DT OccurrenceSpanStartDate { get; set; }
 
         /// <summary>
-        /// OccurrenceSpanStopDate
+        /// OccurrenceSpanStopDate, the last day that belongs to the span
         /// </summary>
         public DT OccurrenceSpanStopDate { get; set; }
+
+        /// <summary>
+        /// Tell whether a day lies within the span
+        /// </summary>
+        /// <param name="message">HL7Message</param>
+        /// <param name="day">Day to check, the time of day is ignored</param>
+        public bool Covers(HL7Message message, DateTime day)
+        {
+            DateTime first;
+            DateTime last;
+            if (TryGetPeriod(message, out first, out last) == false)
+                return false;
+
+            return first <= day.Date && day.Date <= last;
+        }
+
+        /// <summary>
+        /// Tell whether the span shares at least one day with another span
+        /// </summary>
+        /// <param name="message">HL7Message</param>
+        /// <param name="other">Span to compare with</param>
+        public bool Overlaps(HL7Message message, OSP other)
+        {
+            if (other == null)
+                return false;
+
+            DateTime first;
+            DateTime last;
+            DateTime otherFirst;
+            DateTime otherLast;
+            if (TryGetPeriod(message, out first, out last) == false
+                || other.TryGetPeriod(message, out otherFirst, out otherLast) == false)
+                return false;
+
+            return first <= otherLast && otherFirst <= last;
+        }
+
+        /// <summary>
+        /// Count the days of the span, start and stop date included.
+        /// Returns null if the span is open on one side or has no valid period.
+        /// </summary>
+        /// <param name="message">HL7Message</param>
+        public int? GetDayCount(HL7Message message)
+        {
+            DateTime first;
+            DateTime last;
+            if (TryGetPeriod(message, out first, out last) == false)
+                return null;
+
+            if (first == DateTime.MinValue || last == DateTime.MaxValue.Date)
+                return null;
+
+            return (last - first).Days + 1;
+        }
 
         /// <summary>
         /// Generate and return the HL7 formatted value
@@ -173,5 +230,48 @@
                 }
             }
         }
+
+        // Gives the first and last day of the span. An open side yields the smallest or largest
+        // date. False means that both dates are missing or that the stop lies before the start.
+        private bool TryGetPeriod(HL7Message message, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MaxValue.Date;
+
+            if (message == null)
+                return false;
+
+            DateTime? start = ReadBound(message, OccurrenceSpanStartDate, false);
+            DateTime? stop = ReadBound(message, OccurrenceSpanStopDate, true);
+            if (start == null && stop == null)
+                return false;
+
+            if (start != null)
+                first = start.Value;
+            if (stop != null)
+                last = stop.Value;
+
+            return first <= last;
+        }
+
+        // Reads an HL7 date (YYYY[MM[DD]]); null means missing, other text throws FormatException.
+        private static DateTime? ReadBound(HL7Message message, DT date, bool isStop)
+        {
+            string text = date == null ? null : date.GetFieldValue(message);
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string[] formats = new string[] { "yyyyMMdd", "yyyyMM", "yyyy" };
+            DateTime value = DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (value == DateTime.MinValue)
+                return null;
+
+            if (isStop == false || text.Length == 8)
+                return value;
+
+            // A stop date without a day or month means the end of that month or year.
+            int month = text.Length == 4 ? 12 : value.Month;
+            return new DateTime(value.Year, month, DateTime.DaysInMonth(value.Year, month));
+        }
     }
 }
